SuperGameObject can read and set rotation in both world and local space, but position only in world space. An object parented to something else therefore cannot be placed or nudged relative to its parent through this class. The move and rotate methods are also world-only, and world position cannot be read or set as one vector, although the header says whole vectors are supported.

Give position the same coverage as rotation: local as well as world, per axis and as a vector, with absolute and relative local moves and rotations. Everything that exists today must keep behaving exactly as it does.

The class is a thin convenience layer over one Transform, and its value lies in being predictable: if one quantity can be handled in a certain way, a reader expects the others to work the same way. The header breaks that expectation openly. It promises setters and getters for world position but for world and local Euler rotation, and it closes by saying that position is world space. Local position is simply absent.

There is a second, smaller mismatch in the same header. It says the values are available either one axis at a time or as whole vectors, yet the summary over the vector properties lists only scale and the rotation axes. World position as a vector is missing, so code that wants to copy a position has to go through three floats or reach past the wrapper to the transform.

The methods have the same hole. moveBy adds its offset to transform.position, rotateTo assigns transform.eulerAngles, and rotateBy adds to transform.eulerAngles. All of them are world space. Someone who wants to turn a child relative to its parent has no method for it, even though the header advertises local rotation.

This matters as soon as objects are nested. RaceGate, RaceHorse and SuperCamera all derive from this class, and things like gates and cameras are probably parented to something at least some of the time, though I would have to check the scenes to be sure. For such an object the natural question is where it sits within its parent, and today the wrapper cannot answer it.

A concrete case: a parent stands at (10,0,0), unrotated and at scale one, and its child should sit one unit along the parent's x axis. Assigning 1 to the world x puts the child at world x 1, which is local x -9. The caller has to know the parent's position and assign 11 instead, and that arithmetic breaks once the parent is rotated or scaled. With localX set to 1, the child lands at world x 11 without the caller knowing anything about the parent.

Rotation shows the same thing. With a parent turned 90 degrees about y, rotateTo(0,0,0) lines the child up with the world, so relative to the parent it is turned by -90, which reads back as 270. rotateLocalTo(0,0,0) lines it up with the parent instead, and its world y angle becomes 90. Both are useful, and neither can stand in for the other without the caller doing the conversion.

I want to build this on Unity's own localPosition and localEulerAngles rather than converting through the parent by hand. The transform already holds the local values, so assigning them directly is exact in intent, and the case with no parent needs no branch: for a root object, local and world position coincide. Converting with the parent's matrix would add a null check and rounding for no gain.

Another option is a flag or an extra parameter on the existing methods that picks the space. I reject it because the class already separates the two spaces by name, and a mode stored on the object would make the meaning of x depend on state set elsewhere. Separate members keep each call readable on its own, and they leave the existing signatures alone, so the derived classes and anything calling them get the same results as before.

For names I follow what is there. The axes become localX, localY and localZ, the vectors position and localPosition, and the methods moveLocalTo, moveLocalBy, rotateLocalTo and rotateLocalBy. The per-axis setters keep the pattern the header explains: read the other two components, build a fresh Vector3 and assign it, since a component of a struct returned by a property cannot be assigned in place.

The direction of moveLocalBy deserves a comment, because it is easy to misread. Adding to localPosition moves along the parent's axes, not along the object's own. With a parent turned 90 degrees about y, moveLocalBy(0,0,1) shifts the child by (1,0,0) in the world, whatever the child's own rotation is. Someone expecting a forward step relative to the object itself would want something else, so the summary should say so plainly.

Units need the same care. Local position is measured inside the parent, so the parent's scale applies. If the parent at (10,0,0) has scale 2, setting localX to 1 puts the child at world x 12, not 11. This is how Unity defines the value and I do not want to compensate for it, but a short remark on the axis properties saves a confused reader some time.

rotateLocalBy inherits the quirk already documented on rotateBy: the angles are read back from the stored rotation before the sum, so the triple afterwards can differ from the sum while meaning the same orientation. Starting from a local y of 350, adding 20 stores 370 and reads back as 10. I keep this behaviour identical to the world version instead of composing quaternions, because two methods with parallel names that combine angles differently would be a trap.

One compatibility point is the plain name position on a base class. A subclass may already have a member of that name; for a race horse that is easy to imagine. C# lets the derived member hide the inherited one, so such code still compiles and uses its own member, with at most a warning about hiding. Since I add only properties and methods and no fields, Unity serializes nothing new, so saved scenes and prefabs are unaffected. A quick search through the three subclasses is still worthwhile.

The header and the summary over the vector properties must change along with the code, since the claim that position is world space stops being the whole truth. For tests, I would pin a parent with an offset, a 90 degree turn about y and a scale of 2, then check that localX leaves the other two local components alone, that moveLocalBy follows the parent's axes, and that position and localPosition agree on an object without a parent. Comparisons should allow a small tolerance, because rotated positions are floating point. A check that moveBy and rotateBy still act in world space under the same parent guards the promise that existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
- * Wraps this object's own Transform with setters and getters for world position, world and local
+ * Wraps this object's own Transform with setters and getters for world and local position and
  * Euler rotation, and local scale, either one axis at a time or as whole vectors. Each single-axis
  * setter reads the other two components back from the transform and writes a fresh Vector3,
  * because Vector3 is a struct and a component of transform.position cannot be assigned in place.
- * Position is world space, while scale is always localScale.
+ * Members with local in their name are relative to the parent and the plain ones are world space,
+ * except for scale, which is always localScale.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
   transform.position += new Vector3(x, y, z);
 }
 
+/// <summary>
+/// Places the object relative to its parent. Without a parent this is the same as moveTo.
+/// </summary>
+public void moveLocalTo( float x, float y, float z )
+{
+  transform.localPosition = new Vector3(x, y, z);
+}
+
+/// <summary>
+/// Adds the offset to the local position, so it moves along the parent's axes and not along this
+/// object's own. Turning the object itself does not change the direction.
+/// </summary>
+public void moveLocalBy( float x, float y, float z )
+{
+  transform.localPosition += new Vector3(x, y, z);
+}
+
 public void rotateTo( float x, float y, float z )
 {
   transform.eulerAngles = new Vector3(x, y, z);
@@ -35,6 +53,23 @@
   transform.eulerAngles += new Vector3(x, y, z);
 }
 
+/// <summary>
+/// Sets the rotation relative to the parent, so (0,0,0) lines the object up with its parent.
+/// </summary>
+public void rotateLocalTo( float x, float y, float z )
+{
+  transform.localEulerAngles = new Vector3(x, y, z);
+}
+
+/// <summary>
+/// Like rotateBy, but on the angles relative to the parent. The triple stored afterwards may differ
+/// from the sum in the same way.
+/// </summary>
+public void rotateLocalBy( float x, float y, float z )
+{
+  transform.localEulerAngles += new Vector3(x, y, z);
+}
+
 public void scaleTo( float x, float y, float z )
 {
   transform.localScale = new Vector3(x, y, z);
@@ -78,6 +113,38 @@
   }
 }
 
+// Local position is measured inside the parent, so the parent's scale applies: a localX of 1 under
+// a parent scaled by 2 is 2 world units away from the parent.
+public float localX
+{
+  set {
+    transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
+  }
+  get {
+    return transform.localPosition.x;
+  }
+}
+
+public float localY
+{
+  set {
+    transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
+  }
+  get {
+    return transform.localPosition.y;
+  }
+}
+
+public float localZ
+{
+  set {
+    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
+  }
+  get {
+    return transform.localPosition.z;
+  }
+}
+
 public float rotationX
 {
   set {
@@ -170,9 +237,25 @@
 }
 
 	/// <summary>
-	/// Whole-vector forms of scaleX/Y/Z and the rotation axes, with the same world or local space
-	/// as their per-axis counterparts.
+	/// Whole-vector forms of x/y/z, localX/Y/Z, scaleX/Y/Z and the rotation axes, with the same
+	/// world or local space as their per-axis counterparts.
 	/// </summary>
+	public Vector3 position{
+		set{
+			transform.position = value;
+		}
+		get{
+			return transform.position;
+		}
+	}
+	public Vector3 localPosition{
+		set{
+			transform.localPosition = value;
+		}
+		get{
+			return transform.localPosition;
+		}
+	}
 	public Vector3 scale{
 		set{
 			transform.localScale = value;
